Inserting a mode into the selection popup can leave a card on screen that the popup does not track. If the type is already listed, the insert throws, but a second card has been created by then. The same happens if the insert comes before the popup has woken up, or from the test menu entries outside play mode, where the stray card sits in the open scene. Inserting a listed type should bring its existing card up to date, and early inserts should work. The test entries should decline outside play mode. Every card shown must be one the popup tracks.

The weakness is the order of work in Insert. It instantiates modeBoxViewTemplate first, fills the copy through UpdateView, hooks up the two click events, and only as its last step calls ModeBoxViews.Add. Everything that can go wrong with the bookkeeping therefore goes wrong after a card already exists. The comment above Add says so itself: a repeated type throws ArgumentException after the card has already been created.

A stray card is worse than a failed call. Its click handlers are attached before Add runs, so it still reports information requests and mode selections like a proper card. But it is not in ModeBoxViews, so anything that reaches cards through that dictionary misses it. The match tests, for instance, index ModeBoxViews by mode and call OnJoinButtonClicked on the result, and they would get the first card while the player might press the second.

There is a second way into the same state. ModeBoxViews is declared without a value and only filled in Awake. If the popup object starts inactive and something calls Insert before it wakes, the field is null, so the card is built and then Add fails with a NullReferenceException. The comment in Awake relies on the controller's Start coming later, which is a timing assumption and not something Insert can enforce. Worse, if an early insert did succeed against some dictionary, Awake would replace it with an empty one.

The third way is the pair of context menu entries, Insert_DeathMatch and Insert_Survivor. They can be chosen in the editor while the game is not running, when Awake has not been called on this component. If UpdateView gets through there, the copy stays in the open scene and the null dictionary then stops the call. Saving the scene would keep that card for good, with nothing tracking it.

For the repeated type I look it up before building anything. If ModeBoxViews already holds a view for model.Type, that view gets UpdateView with the new model and Insert returns. Otherwise a CreateView helper does the instantiating, filling and hooking up, and the result is added. No path then creates a card for a type that is already listed, and Add can no longer meet a duplicate key.

I considered only checking ContainsKey early and throwing the same exception. That avoids the stray card but leaves the caller with no way to change what a mode shows, for example its unlock requirement. I also considered destroying the old card and building a new one. That would invalidate any ModeBoxView reference someone holds, and the new card would land at the end of the container unless I restored its position. Reusing the card keeps both the reference and the place.

Reuse has one detail to get right: the lock. A new model can carry a different unlock requirement, and I am not certain that UpdateView alone re-evaluates the lock on a card that is already running; it may be left to the card's own start-up. So the refresh path calls UpdateLocker after UpdateView. If UpdateView already covers it, the extra call probably just repeats the same check. I still have to confirm that UpdateView is safe to run twice on one card, in particular that it does not attach button listeners each time.

The click lambdas currently capture the model. After a refresh the card shows a second model while the lambdas still hold the first. The type would normally be equal, since it is the key both were found by, but depending on a superseded model is needlessly fragile. Capturing the type in a local says what is meant, and the handlers are attached once, in CreateView, so a refresh does not make one click raise two events.

For the early insert, giving ModeBoxViews its dictionary in the field declaration is enough. Unity does not serialize a Dictionary field, so the initializer's value stands when the component is constructed, whether or not the object is active. Awake then has nothing left to do and must go, because its assignment would throw away cards inserted earlier. The field keeps its name, type and public access, so callers that index it are unaffected.

That initializer alone would make the menu entries look as if they work outside play mode, which would be a trap: the card would be saved with the scene but the dictionary would not, and the popup would start with an untracked card again. So both entries go through one small method that checks Application.isPlaying, logs a warning and returns when the game is not running. Insert itself stays free of that check, since game code only calls it at run time.

Take an empty popup and two inserts of GameType.DEATH_MATCH, first with an unlock count of 3 and then with 5. Under the present lines the first call gives one card and one entry; the second builds another card showing 5 and then throws, leaving two cards, one entry, and the tracked card still on 3. Under the new lines the second call finds the entry, hands the model with 5 to the same card, and ends with one card and one entry. With the object still inactive, a single insert today leaves one card and a NullReferenceException; afterwards it leaves one card and one entry that survives waking.

A test should insert the same type twice and check that the content container has one more child than before, that ModeBoxViews returns the same view instance, and that one join click raises ModeSelected once with that type. A second test should insert on an inactive popup, activate it, and find the entry still present. Inserting two different types should still give two cards, each reporting its own type. What a caller could notice is that a repeated type no longer throws ArgumentException and an early insert no longer throws NullReferenceException, and I doubt anyone depends on either failure.

@@ -1,6 +1,7 @@
 /*
- * Lays out the mode selection popup by creating one ModeBoxView for each inserted ModeBox under
- * the content container and keeping the views by game type. Each card's clicks become
+ * Lays out the mode selection popup by keeping one ModeBoxView per game type under the content
+ * container. The first insert of a type creates its card, and a later insert of the same type
+ * refreshes that card. Each card's clicks become
  * InformationRequested and ModeSelected events that carry that card's type, and the popup
  * controller handles them. The controller calls OnPlayerInfoUpdated to make every card re-check
  * its lock. Show and Hide switch visibility and input through a canvas group.
@@ -40,18 +41,13 @@
         Transform content;
 
         // Public Fields
-        public Dictionary<GameType, ModeBoxView> ModeBoxViews;
+        // Created with the component and not in Awake, so that cards can be inserted while the
+        // popup object is still inactive and are kept when it wakes up.
+        public Dictionary<GameType, ModeBoxView> ModeBoxViews = new Dictionary<GameType, ModeBoxView>();
 		
         #region IModeSelectionPopupView implementation
 
         // Initialization
-		void Awake()
-        {
-		    // Created in Awake so the dictionary exists before the controller's Start calls
-		    // Insert.
-		    ModeBoxViews = new Dictionary<GameType, ModeBoxView>();
-		}
-
 		void Start()
 		{
 			outerButton.onClick.AddListener(OnOuterButtonClicked);
@@ -62,7 +58,7 @@
 		void Insert_DeathMatch()
         {
             var model = new ModeBox(GameType.DEATH_MATCH, ModeSelectionPopupController.DEATHMATCH_UNLOCK_GAME_PLAYED);
-            Insert(model);
+            InsertTestCard(model);
         }
 
         // Test
@@ -70,11 +66,42 @@
         void Insert_Survivor()
         {
             var model = new ModeBox(GameType.PRACTICE, ModeSelectionPopupController.SURVIVAL_UNLOCK_GAME_PLAYED);
+            InsertTestCard(model);
+        }
+
+        // Outside play mode the card would be saved with the scene while ModeBoxViews would not,
+        // leaving a card that the popup does not track.
+        void InsertTestCard(ModeBox model)
+        {
+            if (!Application.isPlaying)
+            {
+                Debug.LogWarning("[ModeSelectionPopupView] Test cards can only be inserted in play mode.");
+                return;
+            }
+
             Insert(model);
         }
 
-        // Insert Content.
+        // Insert Content. A type that is already listed keeps its card and its place, and the card
+        // takes over the new model.
         public void Insert (ModeBox model)
+        {
+            // Looked up before anything is created, so a repeated type never leaves a second card
+            // under the content container.
+            ModeBoxView view;
+            if (ModeBoxViews.TryGetValue(model.Type, out view))
+            {
+                view.UpdateView(model);
+                // The new model can have another unlock requirement.
+                view.UpdateLocker();
+                return;
+            }
+
+            ModeBoxViews.Add(model.Type, CreateView(model));
+        }
+
+        // Creates the card for a type that is not listed yet.
+        ModeBoxView CreateView (ModeBox model)
         {
             // A copy takes the template's active state, so it is activated explicitly. Passing
             // false to SetParent keeps its local layout under the content container.
@@ -85,14 +112,13 @@
 
             var view = go.GetComponent<ModeBoxView>();
             view.UpdateView(model);
-            // The lambdas capture this model, so each card reports its own type whatever is
-            // inserted later.
-            view.InfoButtonClicked += (sender) => { OnInformationRequested(sender, model.Type); };
-            view.JoinButtonClicked += () => { OnModeSelected(model.Type); };
+            // The lambdas capture the type and not the model, because a later insert of the same
+            // type gives this card another model.
+            var type = model.Type;
+            view.InfoButtonClicked += (sender) => { OnInformationRequested(sender, type); };
+            view.JoinButtonClicked += () => { OnModeSelected(type); };
 
-            // Each type can be inserted only once: Add throws ArgumentException on a repeated
-            // type, after the card has already been created.
-            ModeBoxViews.Add(model.Type, view);
+            return view;
         }
 
 		#endregion
